Some vendor printer SDKs export functions only by ordinal, with no name, or with decorated names that differ between builds. The native-library base class can only resolve exports by name. A derived SDK wrapper therefore has no way to bind to such a function, and asking for it by number as a string just fails with "entry point not found". Derived classes should be able to bind an export by its ordinal number. The call should get the same loaded-library checks, clear failure messages and per-export delegate caching they already get for named exports.

The base class wraps a module handle from LoadLibraryEx and hands out typed delegates through GetFunc<T>(string entryPoint). That method looks in the _functions dictionary first. On a miss it calls GetFunctionPointer, turns the pointer into a delegate with Marshal.GetDelegateForFunctionPointer and stores it under the name. GetFunctionPointer checks that a library is loaded and that the name is not blank before it calls GetProcAddressE. It throws if the result is zero. Every part of this path assumes the export has a name.

GetProcAddress in kernel32 also accepts an ordinal. The lpProcName argument can carry an ordinal value in its low word with the high word zero. The current import declares that parameter as an ANSI string with MarshalAs(UnmanagedType.LPStr), so the marshaller always builds a pointer to a real string. No managed call through GetProcAddressE can express an ordinal. A derived SDK class that needs export number 3 of an unnamed table has no way to get it today.

Here is what a caller gets at present. GetFunc<T>("3") sends the string "3" to GetProcAddress. That looks for a named export spelled "3", finds nothing and returns zero, so the call throws "The entry point '3' could not be found." After the change, GetFunc<T>(3) passes the value 3 itself as the pointer-sized argument. GetProcAddress then looks it up in the export ordinal table and returns the function's address, and the caller gets a working delegate.

For the import I am adding a second DllImport of the same GetProcAddress entry point, called GetProcAddressOrdinalE, whose second parameter is a plain nint. I want a distinct managed name rather than an overload of GetProcAddressE. A string-versus-nint overload would compile, but a distinct name makes it obvious at each call site which form is used. Nothing string-based is marshalled, so the CharSet setting does not matter for this import. A ushort ordinal widened to nint always has a zero high word, which is exactly what the API requires.

On the managed side I am adding GetFunc<T>(ushort ordinal) next to the string version. I am not encoding the ordinal into the existing string cache as something like "#3". A named export could in principle be spelled that way, and mixing the two key spaces invites a collision. A separate Dictionary<ushort, Delegate> keeps the two apart cleanly. It also keeps the existing rule that one key maps to one delegate type, so asking again with another delegate type fails the cast, just as it does for names. Overload resolution is unambiguous. A string literal binds to the existing method. An integer constant in range converts implicitly to ushort and binds to the new one. Existing calls and any named lookups in derived classes compile and behave exactly as before.

The pointer lookup for ordinals gets its own private GetFunctionPointer(ushort) overload that mirrors the named one. It throws "No external library loaded." when IsInvalid is true, matching the wording of the name path. Ordinal 0 is never a valid export ordinal, so I reject it up front with "No ordinal supplied.", which parallels the blank-name check. If GetProcAddress returns zero, the message names the ordinal: "The ordinal {ordinal} could not be found." I keep InvalidOperationException throughout so callers handle both paths the same way.

One edge case deserves care. GetProcAddress's behaviour for an ordinal that is not actually exported is less reliable than for a missing name. The loader may hand back a non-zero address for an ordinal that falls inside the table's range but has no entry. The zero check catches the clear failures, but it cannot prove that the ordinal is correct. I will say so in the doc comment on the ordinal GetFunc so that derived classes only use ordinals taken from the vendor's documentation or export table, and prefer names where the DLL provides them.

Using ushort as the parameter type limits the value to 0 through 65535, the only range an ordinal can occupy. A negative value or one with a non-zero high word cannot reach the native call, so there is no extra range check to write beyond rejecting 0.

Several comments need touching. The header comment at the top says exports are resolved by entry point name. That would become incomplete, so I am extending it to mention ordinals and their separate cache. The summary on the named GetFunctionPointer talks only about a blank name. I am adjusting it so it is clear that both lookups validate before calling GetProcAddress. The comment on _functions, "Cache keyed by export name", stays true as it is.

ReleaseHandle and the finalizer are untouched. Neither cache is cleared on release today and that does not change. A released instance still passes the IsInvalid check in GetFunctionPointer on a cache miss, because releasing does not reset handle to zero, as it already does for names. LoadLibrary, LibPath, LibVersion and LibInfo are unaffected.

A test should pin several cases, using a wrapper loaded against a known system DLL such as kernel32. Resolving a function by its documented ordinal returns a delegate whose pointer equals the one obtained by name. A second call with the same ordinal returns the same cached delegate instance. Ordinal 0 throws InvalidOperationException with "No ordinal supplied.". Calling the ordinal GetFunc before any LoadLibrary throws "No external library loaded.". Finally, an existing named lookup still returns the same delegate and fails with the same messages as before, which shows that the two caches do not interfere.

@@ -3,7 +3,8 @@
  * delegates. The module handle lives in the SafeHandle base, so releasing or finalizing the object
  * frees the module through ReleaseHandle. A derived class must call LoadLibrary first. GetFunc
  * then resolves each export through GetFunctionPointer and caches the delegate by entry point
- * name.
+ * name. Exports that have no name, or whose name is not stable, can be resolved by ordinal
+ * instead; those delegates are cached separately by ordinal number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi)]
         private static extern nint GetProcAddressE(nint hModule, [MarshalAs(UnmanagedType.LPStr)] string lpProcName);
 
+        /// <summary>
+        /// Same entry point as GetProcAddressE, but the second argument carries an ordinal in its
+        /// low word (high word zero) instead of a pointer to a name.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
+        private static extern nint GetProcAddressOrdinalE(nint hModule, nint lpProcOrdinal);
+
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", CharSet = CharSet.Ansi)]
         private static extern bool FreeLibraryE(nint hModule);
 
@@ -41,6 +49,12 @@
         /// delegate, so asking for it again with another delegate type fails the cast.
         /// </summary>
         private readonly Dictionary<string, Delegate> _functions = [];
+
+        /// <summary>
+        /// Cache keyed by export ordinal, kept apart from the name cache so an ordinal never
+        /// collides with an export name. As with names, one ordinal maps to one delegate type.
+        /// </summary>
+        private readonly Dictionary<ushort, Delegate> _ordinalFunctions = [];
 
         public string LibVersion { get; private set; } = "?";
         public string LibPath { get; private set; } = "?";
@@ -87,7 +101,22 @@
         }
 
         /// <summary>
-        /// These checks run before GetProcAddress, so an unloaded library or a blank name fails
+        /// Resolves an export by ordinal, for libraries that export functions without a name.
+        /// GetProcAddress may return a non-zero address for an ordinal that is in range but not
+        /// exported, so only use ordinals taken from the library's documentation or export table.
+        /// </summary>
+        protected T GetFunc<T>(ushort ordinal) where T : Delegate {
+            if (_ordinalFunctions.TryGetValue(ordinal, out var f)) {
+                return (T)f;
+            }
+            var func = Marshal.GetDelegateForFunctionPointer(GetFunctionPointer(ordinal), typeof(T));
+            _ordinalFunctions.Add(ordinal, func);
+            return (T)func;
+        }
+
+        /// <summary>
+        /// These checks run before GetProcAddress, as they do for the ordinal lookup below, so an
+        /// unloaded library or a blank name fails
         /// with a clear message instead of yielding a zero pointer.
         /// </summary>
         private nint GetFunctionPointer(string entryPoint) {
@@ -102,6 +131,21 @@
         }
 
         /// <summary>
+        /// Ordinal counterpart of the named lookup: an unloaded library or ordinal 0 fails with a
+        /// clear message before GetProcAddress is called.
+        /// </summary>
+        private nint GetFunctionPointer(ushort ordinal) {
+            if (IsInvalid)
+                throw new InvalidOperationException("No external library loaded.");
+            if (ordinal == 0)
+                throw new InvalidOperationException("No ordinal supplied.");
+            var ptr = GetProcAddressOrdinalE(handle, (nint)ordinal);
+            if (ptr == IntPtr.Zero)
+                throw new InvalidOperationException($"The ordinal {ordinal} could not be found.");
+            return ptr;
+        }
+
+        /// <summary>
         /// Releases through SafeHandle, which frees the module once and marks it released, so the
         /// SafeHandle finalizer that runs next does not free it again.
         /// </summary>
